The billing-company DTO only partly supports data binding. Replacing Empresa or Moneda refreshes bound views. Replacing EmpresaConEjercicioFiscalYActividad or SeriesComerciales does not. Adding, removing or clearing series in the current list also gives no notice through the DTO. So a form editing a company's billing settings can show a stale fiscal-year variant, or stale state that depends on the series list. Every property of this DTO should notify when it is replaced, and changes to the series list should be reported as a change of SeriesComerciales. The file's header comment should describe the new behaviour.

The DTO has four backing fields. Two of them, Empresa and Moneda, have full setters that assign the field and call NotifyOfPropertyChange with the property name. The other two, EmpresaConEjercicioFiscalYActividad and SeriesComerciales, are expression-bodied auto-style properties that only assign the field. The header comment states this plainly: bound views refresh when Empresa or Moneda is replaced but not when the other two are. Nothing in the class reacts to changes inside the ObservableCollection held in seriesComerciales. For a DTO whose purpose is to back an editing screen, the cause is simply that half the surface was never wired for notification.

The series list is the more awkward case. An ObservableCollection raises its own CollectionChanged, so a grid bound straight to the collection instance sees additions. Anything bound to the DTO's SeriesComerciales property does not, such as a converter, a count, or a command's can-execute state. Neither does anything that listens to the DTO's PropertyChanged. The service code walks dto.SeriesComerciales and compares each serie's EmpresaParaContabilizar with dto.Empresa. A screen that mirrors that kind of rule from the DTO would never be told that the list it depends on has changed.

The plan has three parts. First, give EmpresaConEjercicioFiscalYActividad the same full setter shape as Empresa and Moneda, raising "EmpresaConEjercicioFiscalYActividad". Second, give SeriesComerciales a setter that detaches a private handler from the old collection's CollectionChanged, stores the new value, attaches the handler to it if it is not null, and raises "SeriesComerciales". Third, the handler raises "SeriesComerciales" for every add, remove, replace, move or reset in the current collection. This keeps the string-name style that the rest of the class already uses with NotifyOfPropertyChange, and it needs System.Collections.Specialized for NotifyCollectionChangedEventArgs.

I considered hooking the collection in the constructor or lazily in the getter. There is no constructor here, and SeriesComerciales carries ExplicitExpansion, so it is probably left null unless a projection asks for it. A getter that creates or hooks the list would change what callers see: the service checks dto.SeriesComerciales != null before iterating, and that check must keep its meaning. Handling the subscription in the setter matches how the mapper and the UI will probably assign the list anyway. It never creates a collection that was not there, so null stays null.

The detach step matters for correctness. If a view replaces the list and the old instance is still referenced somewhere, edits to that old instance must not fire "SeriesComerciales" on the DTO, because they no longer describe its state. Detaching before reassigning also means that setting the same instance twice does not leave a double subscription. The handler is removed and then added again, so one add still produces one notification. Assigning null detaches from the old list and still raises "SeriesComerciales", so bindings see the list disappear.

Here is a concrete example. Take a DTO with a two-element series list, and add a third SerieComercialDto to it. Today the collection raises CollectionChanged with Add, and the DTO raises nothing. After the change, the DTO also raises PropertyChanged for "SeriesComerciales". Assigning a new EmpresaConEjercicioFiscalYActividadDto today is silent. After the change, it raises "EmpresaConEjercicioFiscalYActividad". Assigning Empresa or Moneda behaves exactly as before, and ToString and ToValidate are untouched.

There is one limit I am accepting on purpose. A property change inside an existing SerieComercialDto, such as editing its EmpresaParaContabilizar, is not a collection change, so it is not relayed. Relaying it would mean subscribing to every item's PropertyChanged and tracking items as they come and go. That is a different and heavier feature, and the header comment will say only what is true: replacements notify, and additions, removals and clears in the current collection notify.

Callers keep compiling and behaving as they do now. The property names, types and the ExplicitExpansion attribute stay the same. Getters return the stored fields unchanged. The service code that reads dto.SeriesComerciales, dto.Empresa and dto.Moneda gets the same values. The only observable difference is extra PropertyChanged events, which a service-side caller probably ignores. The header comment currently claims that only Empresa and Moneda notify, and it has to be rewritten so it stays accurate.

A test should subscribe to PropertyChanged and check four things. Assigning EmpresaConEjercicioFiscalYActividad raises that name. Assigning a collection raises "SeriesComerciales". Adding to that collection raises "SeriesComerciales" again. After the collection is replaced, adding to the old instance raises nothing. A last case should assign null and confirm that no exception is thrown and a notification is raised.

@@ -1,12 +1,14 @@
 /*
  * Carries a company's billing settings between layers: the company, its fiscal-year-and-activity
  * variant, commercial series and currency. It is declared as mapped from the domain
- * EmpresaFacturacion entity. Only Empresa and Moneda raise property-change notifications, so bound
- * views refresh when those two are replaced but not when the other two are.
+ * EmpresaFacturacion entity. Every property raises a property-change notification when it is
+ * replaced, and SeriesComerciales also raises one when series are added to, removed from, replaced
+ * in or cleared out of the current collection, so bound views stay in step with the DTO.
  */
 using Ralrolio.Core.Application.Dto.Base;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using Ralrolio.Core.Domain.Entities;
 
@@ -26,7 +28,15 @@
         private ObservableCollection<SerieComercialDto> seriesComerciales;
         private MonedaDto moneda;
 
-        public EmpresaConEjercicioFiscalYActividadDto EmpresaConEjercicioFiscalYActividad { get => empresaConEjercicioFiscalYActividad; set => empresaConEjercicioFiscalYActividad = value; }
+        public EmpresaConEjercicioFiscalYActividadDto EmpresaConEjercicioFiscalYActividad
+        {
+            get { return empresaConEjercicioFiscalYActividad; }
+            set
+            {
+                empresaConEjercicioFiscalYActividad = value;
+                NotifyOfPropertyChange("EmpresaConEjercicioFiscalYActividad");
+            }
+        }
 
         public EmpresaDto Empresa
         {
@@ -38,7 +48,26 @@
             }
         }
         [ExplicitExpansion]
-        public ObservableCollection<SerieComercialDto> SeriesComerciales { get => seriesComerciales; set => seriesComerciales = value; }
+        public ObservableCollection<SerieComercialDto> SeriesComerciales
+        {
+            get { return seriesComerciales; }
+            set
+            {
+                if (seriesComerciales != null)
+                {
+                    seriesComerciales.CollectionChanged -= SeriesComercialesCollectionChanged;
+                }
+
+                seriesComerciales = value;
+
+                if (seriesComerciales != null)
+                {
+                    seriesComerciales.CollectionChanged += SeriesComercialesCollectionChanged;
+                }
+
+                NotifyOfPropertyChange("SeriesComerciales");
+            }
+        }
 
         public MonedaDto Moneda 
         { 
@@ -52,6 +81,16 @@
                 moneda = value;
                 NotifyOfPropertyChange("Moneda");
             }
+        }
+
+        /// <summary>
+        /// Raises a change notification for SeriesComerciales when series are added, removed,
+        /// replaced, moved or cleared in the current collection. Changes inside a single series
+        /// are not relayed.
+        /// </summary>
+        private void SeriesComercialesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOfPropertyChange("SeriesComerciales");
         }
 
         /// <summary>
